The two code strings on a premium rate row, prim_plasiyerkodu and prim_carikodu, are declared as nvarchar-50, yet the row accepts a code of any length without complaint. An overlong code is then carried along until the save, where it can at best fail far from its cause and at worst be stored cut short, so that the rates belong to the wrong code. Such a code should be refused with an ArgumentException as soon as it is assigned, naming the field and the length. Null, codes that fit, and codes that exceed the limit only through trailing spaces must keep working unchanged.

Both code strings are plain auto-properties. The number 50 lives only in the Description attribute above each of them, and the comment there openly says that the properties accept null and any length. So the class states a limit and does nothing to hold to it. The cause is simply that an attribute is metadata: assigning to the property never consults it, and the row is happy to carry a code that its own column declaration says cannot be stored.

What happens to an overlong code afterwards depends on how GenerateTables builds its parameters, which still has to be checked. If the value goes through at full length, SQL Server probably rejects it with a general truncation error. If the parameter is sized from the attribute, the code is probably cut to 50 characters silently. The second outcome is the worse one, because a cut code is still a code: the rates would be filed under a key nobody entered. I know that the rate screen fills both codes from incoming data through Tools.getstring, so the length is not fixed by the program itself.

I want the check in the setters, because that is where the field name and the offending value are both at hand. Cutting the string to 50 there would be shorter, but it would make the silent corruption certain instead of possible, so I rule it out. Reading the limit out of the Description text by reflection would avoid writing 50 twice, but it means parsing a string on each assignment for two properties. A private constant with a comment tying it to the attributes is enough. Both setters go through one private helper, so they cannot drift apart.

Two inputs show the difference. Assigning a string of 51 letters to prim_carikodu today succeeds, and the getter returns all 51. With the check, the assignment throws an ArgumentException whose message begins "prim_carikodu can hold at most 50 characters, but the code has 51." and whose ParamName is prim_carikodu. Assigning "120.01.001", which has 10 characters, gives back the same string before and after. A code of exactly 50 letters also passes, since the comparison is strictly greater than the limit.

Trailing spaces need care. When only blanks exceed the width of an nvarchar column, SQL Server probably drops them without an error, so a padded code may well be saved correctly today. Counting those blanks would turn a working save into a failure. I therefore measure the length after TrimEnd(' ') but store the value as it came: 50 letters followed by 3 spaces are accepted, and the getter still returns 53 characters. Null counts as length 0 and stays allowed. String.Length counts UTF-16 units, which is also how nvarchar(50) counts, so the two measures agree.

The properties keep their names, types, attributes and public accessors, which matters because GenerateTables probably finds them by reflection. The new backing fields and the constant are private and should not look like columns to it. If the base class also fills rows through these setters, a stored code over 50 would now throw on loading, probably wrapped in a TargetInvocationException. That can only happen if the real column is wider than the attribute claims, so the column width in the database is worth confirming. Because the helper runs before the field is assigned, a refused code leaves the previous value in place.

The comment at the top says the class only stores values, and the one above the codes says any length is accepted; both become false and have to be reworded. A test should pin down, for each property, that null, 50 letters, and 50 letters with trailing spaces come back unchanged, that 51 letters throw with the right ParamName, and that the earlier value survives the refusal. Testing both properties matters, since a swapped field name in one setter would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds one row with two code strings, an int prim_carpan and six decimal rates in two groups of
- * three, dayanikli and taze. Like its siblings, it only stores values and hands its SqlCommand to
- * GenerateTables.
+ * three, dayanikli and taze. It stores values and hands its SqlCommand to GenerateTables; the one
+ * thing it checks is that the two code strings fit their nvarchar-50 columns.
  */
 using ReelClassLibrary;
 using ReelClassLibrary.ORTAK.ENUM;
@@ -14,6 +14,13 @@
 {
     public class REEL_PRIM_ORANLARI : GenerateTables
     {
+        /// <summary>
+        /// Longest code the two code columns take. Keep it equal to the 50 in their attributes.
+        /// </summary>
+        private const int KodUzunlugu = 50;
+        private string plasiyerkodu;
+        private string carikodu;
+
         public REEL_PRIM_ORANLARI(SqlCommand km) : base(km) { }
 		#region Properties
 
@@ -30,13 +37,21 @@
         [System.ComponentModel.Description("int")]
         public int prim_lastupuser { get; set; }
         /// <summary>
-        /// Both code strings are nvarchar-50 in the attribute only; the properties themselves
-        /// accept null and any length.
+        /// Both code strings accept null, and throw an ArgumentException for a code that is too
+        /// long for its column. A refused code leaves the earlier value in place.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
-        public string prim_plasiyerkodu { get; set; }
+        public string prim_plasiyerkodu
+        {
+            get { return plasiyerkodu; }
+            set { plasiyerkodu = KodKontrol(value, "prim_plasiyerkodu"); }
+        }
         [System.ComponentModel.Description("nvarchar-50")]
-        public string prim_carikodu { get; set; }
+        public string prim_carikodu
+        {
+            get { return carikodu; }
+            set { carikodu = KodKontrol(value, "prim_carikodu"); }
+        }
         /// <summary>
         /// prim_carpan is an int, so it holds only whole numbers, and it is 0 when unset.
         /// </summary>
@@ -60,5 +75,19 @@
         public decimal prim_taze_cezaorani { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns kod unchanged, or throws when it does not fit its column. Trailing spaces are
+        /// not counted, so a code that is only padded past the limit still passes.
+        /// </summary>
+        private static string KodKontrol(string kod, string alan)
+        {
+            int uzunluk = kod == null ? 0 : kod.TrimEnd(' ').Length;
+            if (uzunluk > KodUzunlugu)
+            {
+                throw new ArgumentException(alan + " can hold at most " + KodUzunlugu + " characters, but the code has " + uzunluk + ".", alan);
+            }
+            return kod;
+        }
     }
 }
